A button in the editor clicks once, when the mouse is released over it. Holding it down does nothing more, so buttons that step a value, such as those in a time editor, need one press per step. Please add an opt-in `ButtonRepeatInterval` property, in milliseconds, that keeps clicking a held button while the pointer is over it. The default of 0 must keep today's behaviour, and negative values should be rejected. An ordinary quick click must still count once, and releasing after repeats must not add another click. Repeating must end if the button becomes disabled or the editor read-only.

Today a left press on an enabled button of an editor that is not read-only sets PressedButton, refreshes the layout and calls OnPressButton. Nothing else happens until OnMouseUp, which clears PressedButton, hit-tests the release point and calls OnClickButton if it lands on the same button. Time spent holding the button therefore has no effect: a press of two seconds and a press of a tenth of a second both give exactly one click. TimeEdit derives from this class and overrides OnClickButton, and it probably steps the time there, so a long adjustment costs one press per step.

I want the repeat to go through OnClickButton and not straight to ButtonClick. That way a subclass which acts in its override sees every repeat just as it sees a normal click, and ButtonClick handlers are raised by the same route. Repeating OnPressButton instead would be wrong, since PopupBaseEdit overrides it and a press is a single moment, not a series. The option has to be off by default, because a handler that opens a dialog or starts some work should not suddenly run several times. Handlers usually belong to Properties, so the setting could arguably live there as well, but the mouse handling and the timer belong to the editor, and a property on the editor keeps the feature in one place.

A Windows Forms Timer suits this, because its Tick arrives on the UI thread like the mouse messages. The delicate part is the first wait. If the timer started straight at the configured interval, a value of 50 would turn an ordinary click of 120 ms into two. So the first tick waits for the system double-click time or the configured interval, whichever is larger, and only later ticks use the interval itself.

Take a double-click time of 500 ms and an interval of 100. A press released after 120 ms never reaches a tick, so the release clicks once, as it does now. A press held for about 750 ms gives one click under the present code. With the option it clicks at roughly 500, 600 and 700 ms, and the release adds nothing because a flag records that repeating has happened. With the interval at 0 the timer never starts, the flag stays false and the release condition works out exactly as before.

Moving off the button needs care. The release already treats leaving the button as cancelling, so each tick hit-tests the current pointer position and clicks only over the pressed button. The timer keeps running while the pointer is away, so coming back resumes the repeats. If no repeat has happened by then, a release over the button still clicks once.

Handlers can do awkward things during a repeat. One that shows a modal dialog would let further ticks in and stack up dialogs, so the timer stops before the click and restarts only if the same button is still pressed. The dialog may also swallow the mouse release, which would leave the button looking pressed and repeating for good. A tick that finds the left button up therefore clears PressedButton and refreshes the layout. A handler may also dispose the editor, set the interval to 0, disable the button or make the editor read-only. The first two are checked before the restart, since a timer interval of 0 is invalid, and the last two end the repeat at the next tick.

The timer also has to stop wherever the press ends, so both OnMouseUp and ClearHotPressed stop it, and it is disposed together with the editor. Negative intervals throw ArgumentOutOfRangeException in the setter, so the mistake shows up where it is made. The class summary says a button is clicked when released, so it has to mention repeating too.

Tests should pin down that the default gives one click however long the hold, that a short press with the option on still gives one, and that a long hold gives several with none on release. Further cases worth having are leaving and re-entering the button, a handler that disables the button at a limit, and a handler that disposes the editor mid-repeat.

@@ -17,11 +17,14 @@
 	/// <summary>
 	/// A text editor with buttons (Properties.Buttons). A button pressed with the left mouse button
 	/// shows pressed while held (OnPressButton) and is clicked when released over it (OnClickButton,
-	/// which raises ButtonClick).
+	/// which raises ButtonClick), or repeatedly while held if ButtonRepeatInterval is set.
 	/// </summary>
 	[ToolboxItem(true), DefaultEvent("ButtonClick")]
 	public class ButtonEdit : TextEdit {
-		public ButtonEdit() { }
+		readonly Timer repeatTimer = new Timer();
+		int buttonRepeatInterval;
+		bool clickRepeated;
+		public ButtonEdit() { repeatTimer.Tick += OnRepeatTimerTick; }
 		public override string EditorTypeName { get { return "ButtonEdit"; } }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Category("Properties")]
 		public new RepositoryItemButtonEdit Properties { get { return base.Properties as RepositoryItemButtonEdit; } }
@@ -31,6 +34,18 @@
 			add { Properties.ButtonClick += value; }
 			remove { Properties.ButtonClick -= value; }
 		}
+		/// <summary>
+		/// Milliseconds between the clicks of a button that is held down; 0 (the default) turns
+		/// repeating off. The first repeat waits at least the system double-click time.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0)]
+		public int ButtonRepeatInterval {
+			get { return buttonRepeatInterval; }
+			set {
+				if(value < 0) throw new ArgumentOutOfRangeException("value");
+				buttonRepeatInterval = value;
+			}
+		}
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
 			if(e.Button != MouseButtons.Left || Properties.ReadOnly) return;
@@ -38,9 +53,16 @@
 			if(info == null || !info.Button.Enabled) return;
 			ViewInfo.PressedButton = info.Button;
 			LayoutChanged();
+			clickRepeated = false;
+			if(ButtonRepeatInterval > 0) {
+				// Long enough that an ordinary click does not count as holding the button.
+				repeatTimer.Interval = Math.Max(SystemInformation.DoubleClickTime, ButtonRepeatInterval);
+				repeatTimer.Start();
+			}
 			OnPressButton(info.Button);
 		}
 		protected override void OnMouseUp(MouseEventArgs e) {
+			repeatTimer.Stop();
 			EditorButton pressed = ViewInfo.PressedButton;
 			// Cleared before the base handler runs and before the hit test, so the pressed look
 			// goes away whatever the release hits.
@@ -50,9 +72,36 @@
 			LayoutChanged();
 			EditorButtonObjectInfoArgs info = ViewInfo.GetButtonInfoByPoint(new Point(e.X, e.Y));
 			// Moving off the button before releasing cancels the click.
-			if(info != null && info.Button == pressed) OnClickButton(pressed);
+			// So does having repeated: the held button has had its clicks already.
+			if(!clickRepeated && info != null && info.Button == pressed) OnClickButton(pressed);
+		}
+		void OnRepeatTimerTick(object sender, EventArgs e) {
+			// Stopped while handlers run, so that one showing a dialog is not entered again.
+			repeatTimer.Stop();
+			EditorButton pressed = ViewInfo.PressedButton;
+			if(pressed == null) return;
+			if((Control.MouseButtons & MouseButtons.Left) == 0) {
+				// The release went to another window, such as a dialog shown by a handler.
+				ViewInfo.PressedButton = null;
+				LayoutChanged();
+				return;
+			}
+			if(!pressed.Enabled || Properties.ReadOnly) return;
+			EditorButtonObjectInfoArgs info = ViewInfo.GetButtonInfoByPoint(PointToClient(Control.MousePosition));
+			if(info != null && info.Button == pressed) {
+				clickRepeated = true;
+				OnClickButton(pressed);
+			}
+			if(IsDisposed || ViewInfo.PressedButton != pressed || ButtonRepeatInterval == 0) return;
+			repeatTimer.Interval = ButtonRepeatInterval;
+			repeatTimer.Start();
+		}
+		protected override void Dispose(bool disposing) {
+			if(disposing) repeatTimer.Dispose();
+			base.Dispose(disposing);
 		}
 		protected override void ClearHotPressed() {
+			repeatTimer.Stop();
 			ViewInfo.PressedButton = null;
 			base.ClearHotPressed();
 		}
